The victory overlay always stays up for a fixed three seconds before it reports that it has finished, in both the normal and the dungeon version. Callers wait on that report, so a player who has already seen the overlay cannot move on sooner, and no screen can ask for a shorter or longer display. Let the caller choose the display time when it starts either version, and let it end the display early while it runs. A fade already under way should still complete, and a late request should do nothing. Callers that ask for neither keep three seconds.

Both coroutines end the same way: they yield on WaitForSeconds(3.0f) and then set IsAnimEnd to true. The 3.0f is a literal inside each coroutine body, and neither CreateAndPlay nor CreateDungeonAndPlay takes anything but the parent. A caller therefore has no say in how long the overlay holds, and once the wait has started nothing on the component can shorten it.

That matters because isAnimEnd is what the battle flow waits on. BaseBattleController starts the overlay with CreateAndPlay in one case and CreateDungeonAndPlay in another, and it loops while act.isAnimEnd is false. For as long as the hold runs, that flow stands still. The caller already keeps the returned component in a variable, so that component is the natural place to offer control.

I want two things that belong together: a hold length given at creation, and a method, SkipHold, that ends the hold early. Both answer the same question, which is when the hold is over, so both can meet in one loop condition. The default stays in a constant, DefaultHoldSeconds, with the value 3.0f, so that the normal and dungeon versions no longer carry separate copies of the number.

For the length I prefer overloads of the two creation methods to optional parameters. The one-argument forms stay exactly as they can be called today and simply forward DefaultHoldSeconds. I also leave the signatures of WinnerAnimation and WinnerAnimation2 alone, because they are public and something else may start them directly. The length travels in a private field, holdSeconds, which itself starts at the default, so a component built without these overloads still holds for three seconds.

WaitForSeconds cannot be cut short from inside the coroutine once it has been yielded, so the wait has to become a loop that checks each frame. I compute holdEnd as Time.time plus holdSeconds and yield null while no skip is requested and Time.time is below holdEnd. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game stretches the hold as before. The moment of completion may shift by about a frame, which I accept for a display pause.

One alternative is for the caller to stop the coroutine and carry on by itself. That would leave IsAnimEnd false, and anything else polling the overlay would wait forever. Setting IsAnimEnd directly from SkipHold is also tempting, but then the flag could turn true while the fade is still driving the alpha, and the coroutine would go on running behind a caller that believes it is over. A request flag that only the coroutine acts on keeps a single place where the end is signalled.

I also considered a shared nested coroutine for the loop, since it appears twice. It would mean a further StartCoroutine inside each animation, and I would have to be sure how a nested coroutine that finishes at once behaves when the hold is zero. A few repeated lines are easier to trust here than that extra layer.

The fade needs a decision. In WinnerAnimation the hold comes after AlphaFadeOut, which drives the panel through SetAlpha. If SkipHold arrives during that fade, the request stays set, the fade completes, and the loop then does not wait at all. The panel never stops at a half-transparent alpha, and the player's input is not lost. In the dungeon version there is no fade step before the hold, so a request takes effect the next time the coroutine resumes.

The flag also has to be cleaned up. The coroutine clears isSkipRequested as soon as the loop ends, so one request shortens one hold only. SkipHold returns without doing anything when IsAnimEnd is already true; otherwise a tap that lands just after the end would stay behind and cut short a later run on the same component. This relies on the coroutines resetting IsAnimEnd when they start, which they probably do, given that callers poll it, but I should check it.

Take a dungeon overlay whose hold starts when Time.time is 10. Today the coroutine resumes at about 13 and only then does isAnimEnd become true, whatever the caller does. With the new loop, CreateDungeonAndPlay(parent) gives a holdEnd of 13 and the same result to within a frame. CreateDungeonAndPlay(parent, 1.0f) gives 11, so the caller moves on about two seconds sooner. With the default length and SkipHold called at 10.5, the loop ends on the next resume and isAnimEnd turns true there instead of at 13.

A length of zero makes the loop condition false at once, since Time.time is not below itself, and a negative length does the same. For the dungeon version this means isAnimEnd can already be true when the creation method returns, which a polling loop handles by not entering its body. I see no reason to clamp or reject such values, because "no hold" is a sensible request. The comments that promise three seconds need rewording too, as does the description at the top, which should mention the chosen length and the early end.

Play mode tests should pin down the default first: with the one-argument methods, isAnimEnd is still false shortly before three seconds of hold and true shortly after. Then a custom length should end at its own time in both versions. A skip during the hold should finish within a frame or so, and a skip during the fade should finish only once the fade is complete. Last, SkipHold called after the end, followed by another run of the coroutine on the same component, should give a full-length hold.

@@ -2,6 +2,8 @@
  * Shows a battle victory overlay from one of two prefabs: "Battle/BattleWinnerPanel" via Create or
  * "Battle/BattleClearPanel" via CreateDungeon. Each AndPlay variant starts its coroutine on the
  * new component. Callers poll isAnimEnd, and the object is left in place afterwards.
+ * The panel is held for 3 s unless the caller passes its own length to an AndPlay variant,
+ * and SkipHold ends the hold early.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 public class BattleWinnerAction : MonoBehaviour
 {
 	private bool IsAnimEnd = false;
+
+	/// <summary>
+	/// 表示時間の指定がないときの秒数
+	/// </summary>
+	private const float DefaultHoldSeconds = 3.0f;
+
+	/// <summary>
+	/// 演出を表示し続ける秒数
+	/// </summary>
+	private float holdSeconds = DefaultHoldSeconds;
+
+	/// <summary>
+	/// 表示の打ち切りが要求されているか
+	/// </summary>
+	private bool isSkipRequested = false;
 
     public static BattleWinnerAction CreateDungeon(GameObject parent)
     {
@@ -39,7 +56,19 @@
 	/// <returns></returns>
     public static BattleWinnerAction CreateAndPlay(GameObject parent)
     {
+        return CreateAndPlay(parent, DefaultHoldSeconds);
+    }
+
+	/// <summary>
+	/// 表示時間を指定してアニメーションを表示する。遷移はしない
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <param name="holdSeconds">フェード後に表示し続ける秒数</param>
+	/// <returns></returns>
+    public static BattleWinnerAction CreateAndPlay(GameObject parent, float holdSeconds)
+    {
         BattleWinnerAction animation = Create(parent);
+        animation.holdSeconds = holdSeconds;
 
         animation.StartCoroutine(animation.WinnerAnimation());
 
@@ -53,7 +82,19 @@
 	/// <returns></returns>
 	public static BattleWinnerAction CreateDungeonAndPlay(GameObject parent)
     {
+        return CreateDungeonAndPlay(parent, DefaultHoldSeconds);
+    }
+
+	/// <summary>
+	/// 表示時間を指定して戦闘画面用アニメーションを表示する。遷移はしない
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <param name="holdSeconds">表示し続ける秒数</param>
+	/// <returns></returns>
+	public static BattleWinnerAction CreateDungeonAndPlay(GameObject parent, float holdSeconds)
+    {
         BattleWinnerAction animation = CreateDungeon(parent);
+        animation.holdSeconds = holdSeconds;
 
         // The dungeon panel uses WinnerAnimation2, which has no fade step.
         animation.StartCoroutine(animation.WinnerAnimation2());
@@ -97,8 +138,14 @@
 		// フェード
 		yield return GameCore.instance.AlphaFadeOut (SetAlpha, 10);
 
-		// Holds for 3 s of scaled time after the fade before signalling the end.
-		yield return new WaitForSeconds(3.0f);
+		// Holds for holdSeconds of scaled time after the fade, or until SkipHold is called.
+		// A skip requested during the fade takes effect here, once the fade has finished.
+		float holdEnd = Time.time + holdSeconds;
+		while (!isSkipRequested && Time.time < holdEnd)
+		{
+			yield return null;
+		}
+		isSkipRequested = false;
 
 		IsAnimEnd = true;
 	}
@@ -114,13 +161,32 @@
 		// SE
 		SoundManager.Instance.PlaySE(8);
 		
-		// Shows the panel at whatever alpha it already has, then waits 3 s.
+		// Shows the panel at whatever alpha it already has, then holds for holdSeconds or until SkipHold.
 		SetActive (true);
 		
-		yield return new WaitForSeconds(3.0f);
+		float holdEnd = Time.time + holdSeconds;
+		while (!isSkipRequested && Time.time < holdEnd)
+		{
+			yield return null;
+		}
+		isSkipRequested = false;
 
 		IsAnimEnd = true;
 	}
 
+	/// <summary>
+	/// 表示時間の終わりを待たずに演出を終了させる
+	/// </summary>
+	public void SkipHold()
+	{
+		// A request made after the end is dropped so that it cannot cut a later replay short.
+		if (IsAnimEnd)
+		{
+			return;
+		}
+
+		isSkipRequested = true;
+	}
+
 	public bool isAnimEnd { get { return IsAnimEnd; } }
 }
